Looking up a calculated expression by tenant, list URL and column gives an unspecified result when several undeleted expressions match, so the calculation in effect can vary between calls. The lookup should consistently return the most recently added match, with deleted expressions still ignored.

GetExpression filters on TenantId, TargetListUrl, TargetColumnName and NeedToDelete, then takes the first row through FirstOrDefault with no ordering. The comment above the query admits the consequence: when several unflagged expressions share the same key, the database is free to hand back any of them. The answer can therefore change with the query plan or the physical layout of the table, even though no expression has changed.

I want a fixed rule, and the highest Id is the natural one. Ids probably grow as rows are added, so the highest one is the latest definition someone saved, and that is what a caller asking for the column's expression most likely expects. Taking the lowest Id would be just as stable but would keep serving a superseded formula. Throwing on duplicates through SingleOrDefault would turn a lookup that works today into a failure, which is too harsh for data that may already exist.

Suppose expressions 14 and 27 are both unflagged and share tenant, list URL and column name. The present query may return either one; with a descending sort on Id before FirstOrDefault it always returns 27. If 27 is flagged NeedToDelete, the filter drops it before the sort and 14 comes back. With a single match the result is what it is today, and with none it is still null. The predicate moves into a Where so the sort can sit between it and FirstOrDefault, but its four conditions stay the same, and so do both Include calls, so the column references arrive loaded as before.

The comment calling the choice unspecified becomes false, so it has to state the new rule, as should the method summary and the description at the top of the file. A test should store two unflagged expressions with the same key and expect the higher Id, then flag that one and expect the other. It should also confirm that the change-log columns are loaded on the returned expression, since the query is reshaped around those includes.

@@ -2,7 +2,8 @@
  * Looks up calculated expressions by tenant, target list and column, by id, by referenced
  * change-log column, or by target list and web URL. Every query except the id lookup skips
  * expressions flagged NeedToDelete. The two single-result lookups eager-load the column references
- * with their columns and change logs.
+ * with their columns and change logs. When several expressions match the tenant, list and column
+ * lookup, the one with the highest id is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,22 @@
         { }
 
         /// <summary>
-        /// Method returns expression for the tenant, ListUrl and FieldName, excluding deleted ones
+        /// Method returns expression for the tenant, ListUrl and FieldName, excluding deleted ones.
+        /// If several expressions match, the most recently added one is returned
         /// </summary>
         public CalculatedExpression GetExpression(Guid tenantId, String listUrl, String fieldName)
         {
-            // No ordering is applied, so if several unflagged expressions share tenant, list URL
-            // and column name, which one is returned is unspecified; null when none match.
+            // Several unflagged expressions may share tenant, list URL and column name; the highest
+            // Id is taken as the most recently added one. Null when none match.
             CalculatedExpression res = dbSet
                 .Include(x => x.ChangeLogColumnRefs.Select(r => r.ChangeLogColumn))
                 .Include(x => x.ChangeLogColumnRefs.Select(r => r.ChangeLogColumn.ChangeLog))
-                .FirstOrDefault(
-                x => x.TenantId == tenantId &&
-                     x.TargetListUrl == listUrl &&
-                     x.TargetColumnName == fieldName && 
-                     x.NeedToDelete == false);
+                .Where(x => x.TenantId == tenantId &&
+                            x.TargetListUrl == listUrl &&
+                            x.TargetColumnName == fieldName &&
+                            x.NeedToDelete == false)
+                .OrderByDescending(x => x.Id)
+                .FirstOrDefault();
             return res;
         }
 
